When a framed monitor is asked for something, the host takes whatever packet arrives next as the answer. If a sample packet left over from a run, or a late reply to an earlier request, is still waiting, that packet is taken instead. Enumeration then quietly leaves out a monitor that is present, and other requests get the wrong reply. Requests should be able to wait, within their usual timeout, for the reply of the kind they expect and drop anything else that comes first. Callers of the existing calls should see no difference.

Today a request over the framed link sends a set packet and then calls GetPacket once. GetPacket reads exactly one packet, either a whole bulk transfer on a pipe or a length byte followed by the rest on a port, and returns it however it is typed. In EnumerateDevices the condition is that SendSetPacket returns more than 0, that GetPacket returns at least 28 bytes within 500 ms, and that buf[1] equals PacketType.MainStatus. The Device overload of SendSetPacket that fills buf does the same: it sends, reads one packet within d.DEFAULT_TIMEOUT, and hands back whatever it got.

The weakness is that nothing drains what was already queued. The port is opened and read as an ordinary file, and a monitor that was left sampling, or that answered an earlier request late, leaves packets in front of the one we asked for. For example, suppose a port holds a 0x21 sample packet followed by the status reply. Under the present lines EnumerateDevices reads the sample packet, sees that buf[1] is 0x21 rather than 0x10, and drops the port, so the monitor is not listed even though its status reply arrived a moment later. The Device overload would hand the same sample packet to its caller as if it were the reply.

What I want is a read that keeps going until a packet of the requested type turns up, with the timeout applying to the whole wait and not to each packet. I am adding an overload of GetPacket that takes a PacketType. It records Environment.TickCount at the start and calls the existing GetPacket with the time that is left. It returns the first packet of at least two bytes whose type matches. If a read comes back empty it returns 0 straight away, because Read has already set lastError, to ERROR_IO_PENDING after a timeout. If stray packets keep coming until the deadline passes, it sets lastError to ERROR_IO_PENDING itself, so that GetLastError reports a timeout the way a plain read does. The first read always happens, even with a timeout of 0, which matches how the single-packet GetPacket behaves with the same argument.

Matching needs one detail. The sample kinds carry a buffer number in the low nibble: 0x20 through 0x2F are sample packets and 0x30 through 0x3F are sampleDoneWithBuffer. A small helper compares only the high nibble when the requested type is sample or above, and compares the whole byte otherwise. The reply types a request would ask for are all below 0x20, so for them the comparison is exact. Someone waiting for sample data can still pass PacketType.sample and accept any buffer number.

I considered purging before each request, since Purge is right there. It would lose data that a caller may still want, for instance samples during a run, and it does not help when a late reply arrives after the purge. I also considered mapping each Operation to the packet type it is answered with and changing the existing Device overload to filter on that. The names line up in pairs such as Handshake and Handshake or Values and values, but the only pairing the code actually confirms is LVStatus answered by MainStatus. If I guessed a pairing wrong, a request that works today would wait out its whole timeout and fail. So the caller names the expected reply type, and the existing overloads stay exactly as they are.

That leads to a small public helper, Request. It sends a set packet on a raw handle and waits up to the given timeout for the reply of the given type. It returns 0 if sending fails or no matching reply comes, and otherwise the length of the reply. EnumerateDevices now uses it with Operation.LVStatus, PacketType.MainStatus and 500 ms. I keep the check that the reply is at least 28 bytes long, because Protocol.PickupSerialNumber reads from that buffer. The explicit check of buf[1] against MainStatus goes away, since a nonzero return already guarantees the type.

On the Device side I add a SendSetPacket overload that takes a PacketType before the ref buffer. On the USB protocol it does exactly what the existing overload does, returning the value bytes from PM_SendUSBPacket, because a control transfer has no stray packets to skip. On a port it allocates the same 128-byte buffer, calls Request with d.DEFAULT_TIMEOUT, and sets the length byte to 0 when nothing matching came. Callers can therefore test the result the same way they test the old overload. The arity differs from the existing ref overload, so nothing that compiles today resolves differently.

Some edge cases. On a port, GetPacket can return 1 when the length byte arrived but the rest timed out; that counts as a stray and the loop moves on, since two bytes are needed to read a type. When the loop gives up after skipping strays, buf still holds the last stray packet. The return value is 0, though, and the Device overload clears the length byte, so nobody should mistake it for a reply. Environment.TickCount wraps around, but the difference is taken in int and then cast to uint, so elapsed time stays correct across the wrap. A timeout of 0xFFFFFFFF never expires, which is the same as waiting forever in WaitForSingleObject. On a bulk pipe that is streaming samples, every read returns quickly, so the loop spins until the deadline and then gives up; it does not hang.

Nothing else in the file has to change. Read, the single-packet GetPacket, IsValidPacket and the existing SendSetPacket overloads keep their behaviour, and the USB control path is untouched. The matching packet is not checked for validity here. EnumerateDevices never checked it before, and callers that care can still call IsValidPacket on the result.

Take the example from above again. With the new lines, EnumerateDevices drops the 0x21 sample packet, reads the status reply of, say, 62 bytes with buf[1] equal to 0x10, gets a return of 62, which is at least 28, and lists the port with its serial number. A port that answers nothing within 500 ms is skipped, as it is today. A port that only streams samples for the whole 500 ms is also skipped, now with GetLastError reporting ERROR_IO_PENDING.

A test should feed a fake handle a sample packet and then a status packet, and check that the status packet is returned and the sample dropped. It should also check that a packet of the requested type that comes first is returned at once, with no extra read. With only strays and a short timeout, the test should see 0 and ERROR_IO_PENDING. Waiting for PacketType.sample should accept 0x23 but not 0x33. Finally, the new Device overload on a USB-protocol device should return the same bytes as the old one.

Callers that want the filtering have to opt in by naming the reply type. That is deliberate. Which reply each operation brings is something the maintainers of the firmware protocol should confirm before any of the existing call sites move over.

@@ -338,7 +338,7 @@
                 if (handle == Win32.INVALID_HANDLE_VALUE)
                     continue;
                 byte[] buf = new byte[128];
-                if (SendSetPacket(handle, Operation.LVStatus, 0, 1) > 0 && GetPacket(handle, buf, 500) >= 28 && buf[1] == (byte)PacketType.MainStatus)
+                if (Request(handle, Operation.LVStatus, 0, 1, PacketType.MainStatus, buf, 500) >= 28)
                 {
                     ports[count] = port;
                     serialNumbers[count++] = ushort.Parse(Protocol.PickupSerialNumber(buf));
@@ -488,6 +488,44 @@
         }
 
         /// <summary>
+        /// Whether a packet's type byte is of the given type. The sample kinds match on their high
+        /// nibble, whatever buffer number they carry.
+        /// </summary>
+        static bool IsPacketType(byte got, PacketType type)
+        {
+            if ((byte)type >= (byte)PacketType.sample)
+                return (got & 0xF0) == (byte)type;
+            return got == (byte)type;
+        }
+
+        /// <summary>
+        /// Reads packets until one of the given type comes and leaves it in buf, dropping the others
+        /// (samples left over from a run, late replies to earlier requests). timeout bounds the whole
+        /// wait. Returns the bytes of that packet, 0 when none came in time; GetLastError then says
+        /// ERROR_IO_PENDING.
+        /// </summary>
+        public static int GetPacket(IntPtr handle, byte[] buf, uint timeout, PacketType type)
+        {
+            int start = Environment.TickCount;
+            uint left = timeout;
+            while (true)
+            {
+                int read = GetPacket(handle, buf, left);
+                if (read == 0)
+                    return 0;
+                if (read >= 2 && IsPacketType(buf[1], type))
+                    return read;
+                uint elapsed = (uint)(Environment.TickCount - start);
+                if (elapsed >= timeout)
+                {
+                    lastError = (uint)Win32.ERROR_IO_PENDING;
+                    return 0;
+                }
+                left = timeout - elapsed;
+            }
+        }
+
+        /// <summary>
         /// Writes a framed packet. Returns the bytes written, 0 on failure.
         /// </summary>
         public static int SendPacket(IntPtr handle, byte[] buf)
@@ -551,6 +589,18 @@
         }
 
         /// <summary>
+        /// Sends the operation in a set packet and waits up to timeout for the reply of the given
+        /// type, dropping other packets that come first. Returns the reply's bytes in buf, 0 when the
+        /// packet could not be sent or no such reply came.
+        /// </summary>
+        public static int Request(IntPtr handle, Operation op, int value, int length, PacketType reply, byte[] buf, uint timeout)
+        {
+            if (SendSetPacket(handle, op, value, length) == 0)
+                return 0;
+            return GetPacket(handle, buf, timeout, reply);
+        }
+
+        /// <summary>
         /// Sets a value on the device: a control request on the USB protocol, a set packet otherwise.
         /// Returns 0 on failure.
         /// </summary>
@@ -571,6 +621,21 @@
                 return buf = PM_SendUSBPacket(d, op, value, length, true);
             buf = new byte[128];
             if (SendSetPacket(d._handle, op, value, length) == 0 || GetPacket(d._handle, buf, d.DEFAULT_TIMEOUT) == 0)
+                buf[0] = 0;
+            return buf;
+        }
+
+        /// <summary>
+        /// The same as the overload above, except that on a port the answer is the first packet of
+        /// the given type within the device's timeout: packets of other types before it are dropped,
+        /// and the length byte is 0 when none of that type came.
+        /// </summary>
+        public static byte[] SendSetPacket(Device d, Operation op, int value, int length, PacketType reply, ref byte[] buf)
+        {
+            if (d._HVPMProtcol)
+                return buf = PM_SendUSBPacket(d, op, value, length, true);
+            buf = new byte[128];
+            if (Request(d._handle, op, value, length, reply, buf, d.DEFAULT_TIMEOUT) == 0)
                 buf[0] = 0;
             return buf;
         }
